When one of the three background jobs in the post-process fails with an exception, nobody notices. A failure while preparing or writing images leaves the feeding loop or the matching job waiting on a queue forever, so the run hangs. A failure in matching on the last file lets the run go on as if it had succeeded: it saves and renames a partial stripe and asks for confirmation. A failed job should stop the whole run promptly. No partial segments should be kept, the failure should be logged, and the caller should be able to read the exception afterwards.

Today OpenFolder starts three tasks with Task.Run: MatchingJob, PreprocessingJob and SSwriteJob. It then feeds SA images into m_queueSA from the calling thread. Nothing ever looks at how those tasks end. The feeding loop waits with `while (m_queueSA.Length > 3 && !m_exit)`. The wait for matching is `while (!m_matchingTask.IsCompleted)`, followed by `if (!m_exit)` and the final save. m_exit is set only by bad arguments, too few files, the end of OpenFolder or FormClosedEvent. A task that faults leaves it false.

Take ten files and an exception thrown inside PreprocessingJob while it prepares file 4. That task is now Faulted and stops consuming m_queueSA. MatchingJob has consumed the pairs for files 1 to 3 and then blocks in InitializeTemplate on m_queueimages.Consume with the matching token, which nobody cancels. The feeder keeps producing until four items sit in m_queueSA. From then on `m_queueSA.Length > 3 && !m_exit` stays true, so OpenFolder spins forever. Only closing the form gets out of this.

Now take a fault inside MatchingJob itself. If it happens early, PreprocessingJob fills m_queueimages and waits on its own length check, and the feeder again stalls for good. If it happens while processing the last file, the feeder has already finished. m_matchingTask.IsCompleted turns true because a Faulted task counts as completed. m_exit is still false, so OpenFolder resizes whatever stands in the output, writes it as segments and logs totals. It then calls Finished() and, on confirmation, tags FV files and renames tempSS to newSS. A stripe with a missing image is presented as a good result.

SSwriteJob has the same problem. It sets m_killSSwriteJob to false before it handles an item and to true only after SaveJPG. If the resize or the save throws, the flag stays false. MatchingJob's closing wait, `(!m_killSSwriteJob || m_queueSS.Length != 0) && matchingArray.atleastoneSSfile && !cancellationToken.IsCancellationRequested`, then never ends. atleastoneSSfile is probably true once ConnectStripes has handed on a stripe. So matching never completes and OpenFolder waits forever.

All three failures have one cause: no one watches task state, and no one cancels the siblings when one of them dies. I want one supervising check that the calling thread runs while it waits anyway. It looks at each task. If one is faulted with something other than a cancellation, it keeps the first exception, sets m_exit and cancels all three tokens. Cancelling is enough to free every blocked job. Consume takes the job's token and should probably throw when it is cancelled. PreprocessingJob's back-pressure loop already checks IsCancellationRequested. MatchingJob's closing wait has the same check and, once it exits, cancels the writer itself.

One alternative is to catch exceptions inside each job body and set m_exit there. That spreads the same handling across three loops. It also still leaves the blocked siblings to be freed by something. Another alternative is ContinueWith handlers on each task, but those run on pool threads and race with the feeder's own decisions. A check on the calling thread is simpler. It runs from the two places where OpenFolder already polls, and it decides everything from one place.

The check must not mistake an ordinary cancellation for a failure. ThrowIfCancellationRequested with the task's own token normally leaves the task Canceled rather than Faulted. Consume might still surface its cancellation wrapped differently. So I look at the base exception of a faulted task and ignore it if it is an OperationCanceledException. This matters for the normal end of a run. MatchingJob cancels m_SSwriteCts when it finishes, and the writer's Canceled state must not turn a good run into a failure.

In the feeding loop, the check now runs in the back-pressure wait and again before the `if (m_exit) break;`. That way a failure ends feeding even when the queue never grows past three. In the wait for matching, the check runs on every turn, and once more after the loop to catch a matching fault that ended the wait by itself. If a failure is recorded, OpenFolder takes a separate branch. It waits until no job is in the Running state, deletes the tempSS files, writes the exception message to the log and to the console when consoleoutput is on, flushes the log and returns. It skips the final save, the totals, Finished() and the rename. I flush instead of close, as the abort path does, because the form may still call FormClosedEvent afterwards, and that writes to the log.

Run the two examples again under the new lines. In the ten-file case with preprocessing failing on file 4, the feeder's next check sees PreprocessingJob Faulted. It stores the exception, sets m_exit and cancels all three tokens. MatchingJob's Consume is cancelled, so the matching task becomes Canceled and the wait ends. The failure branch removes whatever tempSS files the writer produced, logs "PostProcess failed!!;" with the message, and OpenFolder returns with exit true. In the case where matching fails on the last file, the check after the wait finds it Faulted. The partial stripe is not resized or saved, Finished() is not called and nothing is renamed to newSS.

FormClosedEvent needs the same cancel, wait and delete steps, so I move them into small shared helpers and call them from both paths. This also fixes its wait condition. That condition tests m_SSwriteTask twice and never tests m_matchingTask before reading m_matchingTask.Status. The shared wait checks each task for null separately. In practice the three tasks are created together, so the abort path behaves as before: no tasks means no wait, all tasks means waiting while any is Running. The startup cleanup in OpenFolder deletes tempSS files with the same helper and keeps its separate newSS deletion. The comments on the class, on m_exit and on the matching wait change to mention the failure path.

The caller needs a way to tell a failure from a success, since both end with exit true and neither raises Finished on failure. Today the form checks exit and initDone. I add a read-only property next to them in the same lower-case style that returns the recorded exception, or null when no job failed. Existing callers keep compiling and see the same values. exit is still true after any end of OpenFolder, initDone is unchanged, and none of the events gain or lose a raise on the success path.

Some edges remain. A failure that happens after matching completed normally, such as the writer dying after its last save, leaves the writer Canceled or finished by then, so the run still counts as a success. That is correct because every segment was saved. If FormClosedEvent runs after a recorded failure, cancelling again does nothing, the wait ends at once, the deletion finds nothing, and "PostProcess aborted!!" follows the failure line in the log. Only the first exception is kept. Later ones are usually cancellation fallout anyway.

A test should pin down several things. A job that throws must no longer hang OpenFolder. After it returns, exit must be true and the recorded exception must be non-null. No tempSS or newSS files may remain in the scan folder, and Finished must not have been raised. A normal two-file run through the existing scan folder helper must still finish with a null exception and renamed newSS segments.

@@ -6,7 +6,9 @@
  * template against the right end of the shared static output in clsPPImages and hands stripes on
  * through a third queue that SSwriteJob writes as tempSS files. After matching, OpenFolder saves
  * what remains of the output, logs totals, and on confirmation tags FV images with angles and
- * renames tempSS files to newSS. FormClosedEvent is the abort path.
+ * renames tempSS files to newSS. FormClosedEvent is the abort path. A job that fails with an
+ * exception cancels the others, and OpenFolder then removes partial segments and logs the failure
+ * instead of finishing.
  */
 using System;
 using System.Collections.Generic;
@@ -65,10 +67,15 @@
     private bool m_initDone;
     private clsPPConfigParams m_config;
     /// <summary>
-    /// Set on bad arguments, too few files, the end of OpenFolder or an abort; polled by the
-    /// feeding loop and MatchingJob.
+    /// Set on bad arguments, too few files, a failed job, the end of OpenFolder or an abort; polled
+    /// by the feeding loop and MatchingJob.
     /// </summary>
     private bool m_exit;
+    /// <summary>
+    /// First exception that ended one of the three jobs other than by cancellation; null while all
+    /// jobs are healthy or were only cancelled.
+    /// </summary>
+    private Exception m_jobError;
 
     /// <summary>
     /// SA carries raw images from the calling thread to PreprocessingJob, images carries prepared
@@ -114,6 +121,13 @@
     public bool exit
     {
         get { return m_exit; }
+    }
+    /// <summary>
+    /// The exception of the job that failed, or null if the run did not fail.
+    /// </summary>
+    public Exception jobError
+    {
+        get { return m_jobError; }
     }
     public clsPPConfigParams config
     {
@@ -175,10 +189,7 @@
 
         // Leftover segments from an earlier run are deleted so the final tempSS-to-newSS rename
         // does not pick them up.
-        foreach (FileInfo f in dir.GetFiles("tempSS*.*"))
-        {
-            f.Delete();
-        }
+        DeleteTempSegments();
         foreach (FileInfo f in dir.GetFiles("newSS*.*"))
         {
             f.Delete();
@@ -228,13 +239,27 @@
             DoEvents();
 
             // The feeder produces, then waits while more than three items are queued, so at most
-            // four sit waiting.
-            while (m_queueSA.Length > 3 && !m_exit) { Thread.Sleep(1); }
-            if (m_exit) break;
-        }
-
-        // Busy-waits until matching has ended; a faulted or cancelled task also ends the wait.
-        while (!m_matchingTask.IsCompleted) { Thread.Sleep(1); }
+            // four sit waiting. A failed job ends feeding, since nothing would consume further
+            // images.
+            while (m_queueSA.Length > 3 && !m_exit && !CheckJobs()) { Thread.Sleep(1); }
+            if (CheckJobs() || m_exit) break;
+        }
+
+        // Busy-waits until matching has ended; a faulted or cancelled task also ends the wait. A
+        // failed job cancels the others, so matching also ends when preprocessing or writing fails.
+        while (!m_matchingTask.IsCompleted) { CheckJobs(); Thread.Sleep(1); }
+        if (CheckJobs())
+        {
+            // The output is incomplete, so nothing is saved, tagged or renamed: partial segments
+            // are removed once every job has stopped, and the failure is logged.
+            WaitForJobs();
+            DeleteTempSegments();
+
+            if (m_config.consoleoutput) Console.WriteLine("PostProcess failed: " + m_jobError.Message);
+            m_config.WriteToLogfile("PostProcess failed!!;" + m_jobError.Message + "\n");
+            m_config.logfile.Flush();
+            return;
+        }
         if (!m_exit)
         {
             // The end distance adds the last image's width less overlap, in millimetres: distMM
@@ -488,41 +513,93 @@
     /// </summary>
     public void FormClosedEvent()
     {
-        if (m_SSwriteTask != null)
-        {
-            m_SSwriteCts.Cancel();
-        }
-        if (m_preprocessingTask != null)
-        {
-            m_preprocessingCts.Cancel();
-        }
-        if (m_matchingTask != null)
-        {
-            m_matchingCts.Cancel();
-        }
-
-        if (m_SSwriteTask != null && m_preprocessingTask != null && m_SSwriteTask != null)
-        {
-            while (m_matchingTask.Status.Equals(TaskStatus.Running) ||
-                   m_preprocessingTask.Status.Equals(TaskStatus.Running) || m_SSwriteTask.Status.Equals(TaskStatus.Running))
-            {
-                Thread.Sleep(1);
-            }
-        }
+        CancelJobs();
+        WaitForJobs();
 
         // Only partial tempSS segments are removed; newSS files from a confirmed finish are kept.
-        DirectoryInfo dir = new DirectoryInfo(m_config.path);
-        {
-            foreach (FileInfo f in dir.GetFiles("tempSS*.*"))
-            {
-                f.Delete();
-            }
-        }
+        DeleteTempSegments();
 
         m_config.WriteToLogfile("PostProcess aborted!!");
         m_config.logfile.Flush();
 
         m_exit = true;
+    }
+
+    /// <summary>
+    /// Looks for a job that ended with an exception other than a cancellation. The first such
+    /// exception is kept, m_exit is set and all three jobs are cancelled so that none stays blocked
+    /// on a queue. Returns true once a failure has been recorded.
+    /// </summary>
+    private bool CheckJobs()
+    {
+        if (m_jobError == null)
+        {
+            Exception error = GetJobError(m_preprocessingTask);
+            if (error == null) error = GetJobError(m_matchingTask);
+            if (error == null) error = GetJobError(m_SSwriteTask);
+
+            if (error != null)
+            {
+                m_jobError = error;
+                m_exit = true;
+                CancelJobs();
+            }
+        }
+        return m_jobError != null;
+    }
+
+    private static Exception GetJobError(Task task)
+    {
+        if (task == null || !task.IsFaulted) return null;
+
+        Exception error = task.Exception.GetBaseException();
+        // A job that stopped on its token is not a failure, whatever wraps the exception.
+        if (error is OperationCanceledException) return null;
+        return error;
+    }
+
+    /// <summary>
+    /// Cancels every job that was started; cancelling one that already ended has no effect.
+    /// </summary>
+    private void CancelJobs()
+    {
+        if (m_SSwriteTask != null)
+        {
+            m_SSwriteCts.Cancel();
+        }
+        if (m_preprocessingTask != null)
+        {
+            m_preprocessingCts.Cancel();
+        }
+        if (m_matchingTask != null)
+        {
+            m_matchingCts.Cancel();
+        }
+    }
+
+    /// <summary>
+    /// Busy-waits while any started job is still running; jobs never started are skipped.
+    /// </summary>
+    private void WaitForJobs()
+    {
+        while (IsRunning(m_matchingTask) || IsRunning(m_preprocessingTask) || IsRunning(m_SSwriteTask))
+        {
+            Thread.Sleep(1);
+        }
+    }
+
+    private static bool IsRunning(Task task)
+    {
+        return task != null && task.Status.Equals(TaskStatus.Running);
+    }
+
+    private void DeleteTempSegments()
+    {
+        DirectoryInfo dir = new DirectoryInfo(m_config.path);
+        foreach (FileInfo f in dir.GetFiles("tempSS*.*"))
+        {
+            f.Delete();
+        }
     }
 
     /// <summary>
